A meeting whose attendee collection is empty is always written with an empty Attendees element, as if a list had been given. Callers should be able to ask for that element to be left out when there is nobody to list. Existing calls must keep today's output.

WriteXml decides on Attendees only by whether entry.Entries is null. Once the collection exists, the start tag goes out before the loop has seen a single item, and the end tag follows unconditionally. A caller that builds an empty collection therefore gets an empty t:Attendees element, and the only way to avoid it is to set Entries to null beforehand. Changing the entry just to influence its output is awkward, so I want the choice to be available at the call.

The present output has to remain the default, because whatever reads this XML may accept or even expect the empty element. SuggestionsWriter calls WriteXml with a writer and an entry, so that signature stays and passes false for the new choice. I prefer a parameter to a settable property on the writer: GetOrCreate probably hands the same instance to several callers, and a property set by one of them would then change the output of the others. A parameter lasts for one call only.

Asking the collection for its size would tie the code to a particular collection type, and probing it first would enumerate it twice. Instead I hold the start tag back until the first item arrives when omission is requested, and remember whether the element is open. The end tag must depend on that same state. Otherwise an empty collection would close whatever element happens to be open around it, which would corrupt the document.

With Entries holding zero items, the present code writes an empty t:Attendees; the new code does the same for the two-argument call and writes nothing for Attendees when omission is requested. With two items, both modes write one t:Attendees around two EmailUser entries, as now. Null Entries writes no Attendees in either mode. A test should pin these three cases for both modes, and also check that the strings after the list still land inside the meeting element when the list is omitted.

@@ -37,22 +37,42 @@
 		
 		public override void WriteXml(XmlWriter writer, AddressEntry entry)
         {
+            this.WriteXml(writer, entry, false);
+        }
+		
+		// omitEmptyAttendees leaves out Attendees when Entries has no items. It is passed per call
+		// so that it cannot affect other users of a cached instance.
+		public void WriteXml(XmlWriter writer, AddressEntry entry, bool omitEmptyAttendees)
+        {
             if (base.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(base.XmlNamespace), base.ElementName, base.XmlNamespace);
             }
             this.emailPositionWriter.WriteXml(writer, entry);
             // Null Entries omits Attendees, while an empty collection still yields an empty
-            // t:Attendees element.
+            // t:Attendees element unless omitEmptyAttendees is set.
             if (entry.Entries != null)
             {
-                writer.WriteStartElement("t", "Attendees", "http://schemas.microsoft.com/exchange/services/2006/types");
+                bool attendeesOpen = false;
+                if (!omitEmptyAttendees)
+                {
+                    writer.WriteStartElement("t", "Attendees", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    attendeesOpen = true;
+                }
                 foreach (KeyValueEntry item in entry.Entries)
                 {
+                    if (!attendeesOpen)
+                    {
+                        writer.WriteStartElement("t", "Attendees", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        attendeesOpen = true;
+                    }
                     this.emailUserWriter = EmailUserWriter.GetOrCreate("EmailUser", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.emailUserWriter.WriteXml(writer, item);
                 }
-                writer.WriteEndElement();
+                if (attendeesOpen)
+                {
+                    writer.WriteEndElement();
+                }
             }
             // These three strings follow the attendee list and come before the times, since output
             // order matches call order.
